When a level's boss.xml has no boss elements, or lists a boss before another with a smaller pos, the boss manager gives no sign of it. The level then never ends, or a boss appears late. Debug output should show what was loaded and when each boss activates.

loadXML queues every boss element in document order. update only ever checks bosses[0] against the scroll position, and it sets END_LEVEL only after a current boss's update returns true with the queue empty. Two data mistakes follow from this. If the file contains no boss elements, bosses stays empty and currentBoss stays null, so neither branch of update ever sets END_LEVEL. If a later boss has a smaller pos than an earlier one, it silently waits behind the earlier boss. Neither case throws or logs, so a level designer only sees a level that never finishes or a boss that turns up late.

I want the messages where the facts are known. The loading loop is the one spot that sees each new boss next to the previously queued one, so the ordering check goes there. The empty-queue warning goes right after the loop. The activation message goes right after bosses.RemoveAt(0), where currentBoss, its pos, the scroll position and the remaining count are all at hand. I use System.Diagnostics.Debug.WriteLine with the full name. It is standard library, needs no new using, and writes nothing in release builds, so gameplay, exceptions and the public members stay exactly as they are. I don't reorder or reject the data. The file order is the documented behaviour, and changing it would change level pacing.

The ordering check compares b.pos with bosses[bosses.Count - 1].pos before the Add, and only when the queue is non-empty, so the first boss is never compared. Equal positions are fine and produce no warning, since both would activate in order anyway.

Example: a file with bosses at pos 300 and then 200. Today it loads two bosses with no output. With the change it warns that boss 1 (pos=200) has a smaller pos than the previous one (pos=300), then reports 2 bosses loaded. A file with no boss elements reports 0 bosses and warns that the level will never end from a boss kill.

@@ -72,6 +72,7 @@
                 // Bosses are taken in file order and only bosses[0] is checked, so a later boss
                 // with a smaller pos still waits behind the earlier one.
                 bosses.RemoveAt(0);
+                System.Diagnostics.Debug.WriteLine("cBossManager: boss activated (pos=" + currentBoss.pos + ", scroll=" + cGameParams.escenario.getScrollPos() + ", remaining=" + bosses.Count + ")");
                 cGameParams.Sounds.PlaySound("alarma_jefe");
                 apareciendo = true;
             }
@@ -131,7 +132,19 @@
             foreach(XmlElement nodo in nodeList){
                 cBoss b = new cBoss();
                 b.loadXML(nodo);
+                if (bosses.Count > 0 && b.pos < bosses[bosses.Count - 1].pos)
+                {
+                    // Only bosses[0] is checked in update, so this boss will wait behind the previous one.
+                    System.Diagnostics.Debug.WriteLine("cBossManager: WARNING boss " + bosses.Count + " (pos=" + b.pos + ") has a smaller pos than the previous one (pos=" + bosses[bosses.Count - 1].pos + ")");
+                }
                 bosses.Add(b);
+            }
+
+            System.Diagnostics.Debug.WriteLine("cBossManager: level " + num + ", " + bosses.Count + " boss(es) loaded");
+            if (bosses.Count == 0)
+            {
+                // With an empty queue and no current boss, update never sets END_LEVEL.
+                System.Diagnostics.Debug.WriteLine("cBossManager: WARNING Content/Level" + num + "/boss.xml has no boss elements; the level will never end from a boss kill");
             }
 
             xmlStream.Close();
